The message box tests only prove that pressing one named button gives the matching result. A box that also shows a button nobody asked for still passes, and Yes is never pressed. When the named button is absent, the test waits out its 20 seconds and says only that the box was not closed. Let a test state the full set of buttons the user should see, and cover the OK/Cancel, Yes/No and one-argument boxes that way. A mismatch, or a box that returns before its buttons were seen, should fail promptly, naming any buttons seen. Only the box under test may be touched.

The message box test goes through ShowAndPress, which runs the box on its own STA thread and lets a timer look for a button by its text. The only thing that comes back is the DialogResult. So the test proves that a button with that text exists and that it gives the right answer, and it says nothing about the other buttons on the box.

That is a real gap for a box whose second argument group is a MessageBoxButtons value. The value promises a set of buttons, not just one. If LandaroMessageBox.Show("Gemt") displayed both OK and Cancel, the present helper would find OK, click it, receive DialogResult.OK and pass. The user would still face a Cancel button that makes no sense for a plain notice. Yes is also never pressed, because the Yes/No box is only answered with No.

The second weakness is how a missing button fails. Take the OK/Cancel box and ask for "No". On every 100 ms tick the handler compares "OK" and "Cancel" with "No", finds no match and leaves the timer running. After 20 seconds Join gives up with "the message box was not closed". That is true, but it hides the cause, and the box stays open on its background thread.

Both problems have one cause: the tick handler sees all the buttons but keeps nothing of what it saw. The handler should therefore record the button texts the first time it meets the box, and the checks should run on the test thread after Join. That is already how result and error travel, so a third captured local, found, fits the existing pattern and needs no extra synchronisation.

I make the expected set an optional parameter, offered, that defaults to null. The existing calls that only care about the result keep their form and meaning, and a new test passes the set where the set is the point. A separate helper that only lists buttons would need the same thread, timer and timeout again, so extending ShowAndPress is the smaller step.

When the wanted button is absent, the handler still has to get rid of the box. Calling Close on the form is the obvious route, but a form can refuse to close in its FormClosing handler, and I do not know whether this one does. Pressing a button that the box really offers is safer, since that is how the tests already dismiss it. So the handler takes the index of the wanted text in found and falls back to button 0 when the index is negative. The DialogResult from the fallback never reaches a caller, because the check on found fails first.

With the new code, the OK/Cancel box asked for "No" gives found the two texts "OK" and "Cancel", Array.IndexOf returns -1, and the first button is pressed on that same tick. The test then fails with "the message box has no No button, it offers: Cancel, OK". Asked for "Cancel", the same box gets an index of 0 or 1, the matching button is clicked and the result is DialogResult.Cancel as today.

The order of the buttons is the next question. Buttons walks the Controls collection, and that order follows how the form was built rather than what the user reads from left to right. Comparing in that order would tie the test to an accident. I sort both the expected and the found texts ordinally and join them with a comma, so new[] { "OK", "Cancel" } and a box holding Cancel first both become "Cancel, OK". A duplicated button still shows up, because nothing is made distinct.

Hidden buttons matter too. A message box form may well be built with all its buttons in place and hide those it does not need, and those must not count as offered. Buttons is used only for this purpose, so I let it yield visible buttons only. Control.Visible also takes the parents into account, so a button inside a hidden panel is left out as well. No useful press is lost, because PerformClick does nothing on a button that cannot be selected.

Reading the whole set makes it more important to read the right form. Application.OpenForms covers the forms of every thread, and the present handler walks all of them. A form that another test has open at the same moment could supply the wrong set, or even be clicked from the wrong thread. InvokeRequired is true for a form whose handle belongs to another thread, so skipping those leaves only the forms of the thread that shows the box. A form without any visible button is skipped too, and the timer keeps polling.

One more outcome deserves a check. If show() returns before any tick has read a box, found is still null. Today such a call simply hands back its result, so a Show that answered OK without displaying anything would pass the "Gemt" case. I fail it with its own message, after the check on error, so an exception thrown by the box is still reported first. The 20 second limit and its message stay for a box that truly does not close.

For coverage, the result test gains the Yes press. The new button test covers three boxes: OK/Cancel must offer exactly those two, Yes/No exactly those two, and the one-argument box only OK. If the real form carries some further visible button, for example one to copy the text, this test will say so. Whether that is intended then has to be checked against the form itself.

The helper's new failures need pinning as well, because a check that can never fail is worthless. One test asks the OK/Cancel box for "No" and another time presses "OK" while expecting OK alone. Both must throw an xunit exception whose message contains "Cancel, OK". I look for that part only, so the wording around it can change freely. I use ThrowsAny because the concrete exception type belongs to the assertion library.

The comments have to follow. The header says that ShowAndPress clicks a button by its text and fails after 20 seconds, which would leave out the new check and the early failure. The comment above the helper should explain what the optional set means and what happens when the wanted button is not there. The summary on Buttons has to say that only visible buttons are returned.

@@ -2,7 +2,9 @@
  * Unit checks of the shared helpers in ToolCase, wait_form, GlobalCacheAll, LandaroMessageBox and
  * SelectSearchFromGridForm. Most call a helper and compare its result directly, and the image test
  * writes a temporary PNG. The message box test runs each box on its own STA thread, where
- * ShowAndPress clicks a button by its text and fails after 20 seconds.
+ * ShowAndPress clicks a button by its text and can also check the full set of buttons on the box.
+ * It fails at once, naming the buttons it found, when they are not the expected ones, and after
+ * 20 seconds when the box does not close.
  */
 using System;
 using System.Collections.Generic;
@@ -153,7 +155,36 @@
             Assert.Equal(DialogResult.Cancel, ShowAndPress(() => LandaroMessageBox.Show("Vælg fra Arkiv?", "Arkiv", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk), "Cancel"));
             Assert.Equal(DialogResult.OK, ShowAndPress(() => LandaroMessageBox.Show("Vælg fra Arkiv?", "Arkiv", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk), "OK"));
             Assert.Equal(DialogResult.No, ShowAndPress(() => LandaroMessageBox.Show("Slet linjen?", "Slet", MessageBoxButtons.YesNo), "No"));
+            Assert.Equal(DialogResult.Yes, ShowAndPress(() => LandaroMessageBox.Show("Slet linjen?", "Slet", MessageBoxButtons.YesNo), "Yes"));
             Assert.Equal(DialogResult.OK, ShowAndPress(() => LandaroMessageBox.Show("Gemt"), "OK"));
+        }
+
+        [Fact]
+        public void LandaroMessageBox_offers_exactly_the_buttons_it_was_asked_for()
+        {
+            // The last argument is the whole set the user may see, in any order, so a button too
+            // many fails just as a missing one does. The one-argument box offers OK alone.
+            ShowAndPress(() => LandaroMessageBox.Show("Vælg fra Arkiv?", "Arkiv", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk), "Cancel", new[] { "OK", "Cancel" });
+            ShowAndPress(() => LandaroMessageBox.Show("Slet linjen?", "Slet", MessageBoxButtons.YesNo), "No", new[] { "Yes", "No" });
+            ShowAndPress(() => LandaroMessageBox.Show("Gemt"), "OK", new[] { "OK" });
+        }
+
+        [Fact]
+        public void ShowAndPress_names_the_buttons_on_the_box_when_they_are_not_the_expected_ones()
+        {
+            // The box has no "No" button, so the helper must fail and list what is there.
+            Xunit.Sdk.XunitException missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                ShowAndPress(() => LandaroMessageBox.Show("Vælg fra Arkiv?", "Arkiv", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk), "No");
+            });
+            Assert.Contains("Cancel, OK", missing.Message);
+
+            // "OK" can be pressed here, but Cancel is a button more than the expected set.
+            Xunit.Sdk.XunitException extra = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+            {
+                ShowAndPress(() => LandaroMessageBox.Show("Vælg fra Arkiv?", "Arkiv", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk), "OK", new[] { "OK" });
+            });
+            Assert.Contains("Cancel, OK", extra.Message);
         }
 
         private static DataTable Products()
@@ -198,12 +229,15 @@
         }
 
         // Shows the box on its own UI thread; a timer on that thread finds the box among the open
-        // forms and clicks the button with the given text, as a user would.
-        private static DialogResult ShowAndPress(Func<DialogResult> show, string button)
+        // forms and clicks the button with the given text, as a user would. When offered is given,
+        // the visible buttons must be exactly those texts, in any order. A box without the wanted
+        // button is dismissed with another of its buttons, and the call fails.
+        private static DialogResult ShowAndPress(Func<DialogResult> show, string button, string[] offered = null)
         {
             // Written on the UI thread and read after Join, which orders those writes before the
-            // reads.
+            // reads. found holds the button texts of the box and stays null until a box is seen.
             DialogResult result = DialogResult.None;
+            string[] found = null;
             Exception error = null;
             Thread ui = new Thread(() =>
             {
@@ -214,8 +248,20 @@
                     timer.Tick += (s, e) =>
                     {
                         foreach (Form f in Application.OpenForms)
-                            foreach (Button b in Buttons(f))
-                                if (b.Text.Replace("&", "") == button) { timer.Stop(); b.PerformClick(); return; }
+                        {
+                            // OpenForms holds the forms of every thread, and only a form of this
+                            // thread can be the box.
+                            if (f.InvokeRequired) continue;
+                            Button[] buttons = Buttons(f).ToArray();
+                            if (buttons.Length == 0) continue;
+                            timer.Stop();
+                            found = buttons.Select(b => b.Text.Replace("&", "")).ToArray();
+                            // Without the wanted button the first one closes the box, so the
+                            // failure is reported now and not after the time limit.
+                            int at = Array.IndexOf(found, button);
+                            buttons[at < 0 ? 0 : at].PerformClick();
+                            return;
+                        }
                     };
                     timer.Start();
                     // An exception on this thread would not fail the test, so it is kept and
@@ -230,17 +276,32 @@
             ui.Start();
             Assert.True(ui.Join(TimeSpan.FromSeconds(20)), "the message box was not closed");
             Assert.Null(error);
+            Assert.True(found != null, "the message box returned before its buttons were seen");
+            string onBox = Joined(found);
+            Assert.True(found.Contains(button), "the message box has no " + button + " button, it offers: " + onBox);
+            if (offered != null)
+                Assert.True(Joined(offered) == onBox, "the message box should offer: " + Joined(offered) + ", but it offers: " + onBox);
             return result;
         }
 
         /// <summary>
-        /// Yields every Button below parent depth first, including those inside nested containers.
+        /// The texts in one line, sorted so that the order of the controls on the form does not
+        /// matter when two sets are compared.
+        /// </summary>
+        private static string Joined(string[] texts)
+        {
+            return string.Join(", ", texts.OrderBy(t => t, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Yields every visible Button below parent depth first, including those inside nested
+        /// containers. A hidden button is not one the user can press, so it is left out.
         /// </summary>
         private static IEnumerable<Button> Buttons(Control parent)
         {
             foreach (Control c in parent.Controls)
             {
-                if (c is Button) yield return (Button)c;
+                if (c is Button && c.Visible) yield return (Button)c;
                 foreach (Button b in Buttons(c)) yield return b;
             }
         }
